The per-connection concurrency limit only takes effect the first time a connection is used. After that, changing MaxConcurrentPerConnection in the gateway config does nothing until the service restarts. An operator who raises the limit to relieve a slow connector, or lowers it to protect a fragile source, sees no change. The gateway should follow the limit in whatever config snapshot is current. It should also stop keeping concurrency state for connections that have been removed from the config, so that state does not pile up as configurations change over time.

Today each connection id maps to one SemaphoreSlim in `_connectionGates`. It is created through `GetOrAdd` with `policies.MaxConcurrentPerConnection` from the snapshot that is current when that connection's first request arrives. The doc comment on the field states the consequence plainly: an existing gate keeps its size after later config changes. `RefreshConfigAsync` saves and applies new snapshots, but nothing it does reaches the gates. A config push that changes the concurrency policy is therefore half applied. `MaxPendingRequests` is read fresh from `state.Snapshot?.Policies` on every request, while the per-connection limit is frozen.

Here is a concrete case. A snapshot arrives with MaxConcurrentPerConnection 1. The first request for a connection creates a gate of size 1. The operator then publishes a snapshot with 4, and the refresh applies it. Four simultaneous requests for that connection still run one at a time, because `GetOrAdd` returns the old size-1 semaphore. The reverse is just as stuck: a gate created at 4 keeps allowing four parallel plugin calls after the policy drops to 2.

The fix has to make each gate remember the limit it was built with, so a request can tell whether it is stale. I plan to store a tuple of the semaphore and its limit, mirroring how `_completed` already pairs a response with its timestamp. A small helper will return the gate for a connection. It uses `AddOrUpdate`: when no entry exists, or the stored limit differs from the current policy value, it installs a fresh semaphore of the right size. Otherwise it keeps the existing one. After that, a change to 4 means the next request builds a size-4 gate and up to four requests run in parallel. A change down to 2 means new arrivals queue behind a size-2 gate.

I considered resizing the existing semaphore instead. SemaphoreSlim has no way to lower its maximum, and adding slots with extra `Release` calls would break its max-count check when holders give back their slots. Replacing the semaphore is simpler. I also considered rebuilding every gate inside `RefreshConfigAsync`. That would discard gates whose limit did not change. It would also leave a window in which a request that read the old policies before the refresh installs an old-sized gate after it. Deciding at the point of use, against the same `policies` value the request already reads, keeps the gate and the back-pressure check consistent.

Replacement has an edge that needs care. Requests already holding the old semaphore must release that same instance, not the new one. The `gate` local in `ExecuteRequestAsync` already captures the instance that was waited on, and the `finally` releases that local, so this holds without further change. I will extend the comment on that `finally` to say so. During the handover, total concurrency for the connection can briefly exceed either limit. For example, with a change from 1 to 4, the one old holder plus four new ones make five. That settles once the old holders finish. I accept this because waiting for old holders to drain would delay the new limit for no real safety gain.

The `AddOrUpdate` race is also fine. If two requests both see a stale entry, each may build a semaphore, but only one `TryUpdate` succeeds. The loser retries, sees the winner's entry with the matching limit, keeps it, and returns it. Both end up waiting on the same instance. Tuple equality compares the semaphore by reference and the limit by value, so the comparand check behaves as intended. A discarded semaphore never had its wait handle touched, so it needs no disposal.

The second half of the task is pruning. Once a snapshot no longer lists a connection, `FindConnection` rejects its requests before the gate code runs, so its gate is dead weight. After `state.ApplyAsync` in `RefreshConfigAsync`, I will collect the configured connection ids from `state.Connections` the same way `BuildHeartbeatAsync` walks them, and remove every gate key not in that set. `Keys` on a ConcurrentDictionary returns a snapshot, so removing while looping is safe. A request holding a pruned gate still releases its own reference. A request that slipped past `FindConnection` just before the refresh may recreate a gate, which the next prune clears. I use ordinal comparison to match the ordinal checks elsewhere in the request path. `FindConnection` probably compares the same way, but that still has to be checked. If it did not, the only effect would be recreating a gate.

The startup path that applies the persisted snapshot needs no pruning, because no gates exist yet at that point. The class-level summary mentioning `_connectionGates` stays accurate. Behaviour when the configured limit is zero or negative is unchanged. The SemaphoreSlim constructor throws exactly as it did under `GetOrAdd`, and the generic catch still turns that into `connector_unavailable`.

Callers see no difference. The constructor, the hosted-service registration and every response envelope and error code stay the same. The only observable change is that concurrency per connection now follows the current snapshot.

A test should pin down three things. First, after a snapshot raises MaxConcurrentPerConnection from 1 to 2, two slow plugin calls for one connection overlap, where before they ran in sequence. Second, lowering the limit lets in-flight calls finish and release without a SemaphoreFullException. Third, after a refresh that drops a connection, a new snapshot re-adding it starts from a gate of the current size.

@@ -60,11 +60,12 @@
     // requestId → completed response, for retry dedup (§12.5). 10-minute TTL.
     private readonly ConcurrentDictionary<string, (GatewayResponseEnvelope Response, DateTimeOffset CompletedAt)> _completed = new();
     /// <summary>
-    /// Each connection id gets one semaphore, sized from MaxConcurrentPerConnection in the policies
-    /// current when its first request arrives. An existing gate keeps its size after later config
-    /// changes.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, SemaphoreSlim> _connectionGates = new();
+    /// Each connection id gets one semaphore together with the MaxConcurrentPerConnection it was
+    /// sized from. When a request finds that the current policy differs from that size, the gate is
+    /// replaced by a fresh one; requests already holding the old gate release it as usual. Gates
+    /// for connections no longer in the config are dropped when a new snapshot is applied.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (SemaphoreSlim Gate, int Limit)> _connectionGates = new();
     /// <summary>
     /// Counts requests admitted past the back-pressure check. It is changed only with Interlocked
     /// because ProcessAsync tasks run concurrently on the thread pool.
@@ -144,6 +145,7 @@
             // through LoadConfigSnapshotAsync in ExecuteAsync.
             await store.SaveConfigSnapshotAsync(fetched.Snapshot.Version, fetched.RawJson, clock.GetUtcNow().UtcDateTime, ct);
             await state.ApplyAsync(fetched.Snapshot, ct);
+            PruneConnectionGates();
             ApplyShipLevel(fetched.Snapshot.Policies.LogShipLevel);
             logger.LogInformation("Applied config snapshot version {Version} with {ConnectionCount} connections.", fetched.Snapshot.Version, fetched.Snapshot.Connections.Count);
         }
@@ -333,7 +335,9 @@
             using var deadlineCts = CancellationTokenSource.CreateLinkedTokenSource(shutdownCt);
             deadlineCts.CancelAfter(request.DeadlineUtc - nowUtc);
 
-            var gate = _connectionGates.GetOrAdd(request.ConnectionId, _ => new SemaphoreSlim(policies.MaxConcurrentPerConnection, policies.MaxConcurrentPerConnection));
+            // The gate follows the current MaxConcurrentPerConnection, so a raised or lowered limit
+            // applies to this request and every later one for the connection.
+            var gate = GateFor(request.ConnectionId, policies.MaxConcurrentPerConnection);
             // If the deadline fires while waiting here, the gate was never acquired and is not
             // released. The cancellation becomes deadline_exceeded below.
             await gate.WaitAsync(deadlineCts.Token);
@@ -407,7 +411,8 @@
             finally
             {
                 // Runs once for every successful WaitAsync, including when the size check returns
-                // early.
+                // early. It releases the instance that was acquired, even if a config change has
+                // since replaced the connection's gate.
                 gate.Release();
             }
         }
@@ -437,6 +442,37 @@
         {
             // Runs for every request that passed the queue check, whatever the outcome.
             Interlocked.Decrement(ref _pending);
+        }
+    }
+
+    /// <summary>
+    /// Returns the connection's gate, creating it on first use and replacing it when the configured
+    /// limit differs from the one it was built with. Under contention every caller ends up with the
+    /// instance that was actually stored.
+    /// </summary>
+    private SemaphoreSlim GateFor(string connectionId, int limit)
+    {
+        var entry = _connectionGates.AddOrUpdate(
+            connectionId,
+            _ => (new SemaphoreSlim(limit, limit), limit),
+            (_, existing) => existing.Limit == limit ? existing : (new SemaphoreSlim(limit, limit), limit));
+        return entry.Gate;
+    }
+
+    /// <summary>
+    /// Drops gates for connections the applied snapshot no longer contains. Requests still holding
+    /// a dropped gate release their own reference, so nothing is lost.
+    /// </summary>
+    private void PruneConnectionGates()
+    {
+        var configured = state.Connections.Select(c => c.Config.ConnectionId).ToHashSet(StringComparer.Ordinal);
+        // Keys is a snapshot, so removing entries while looping over it is safe.
+        foreach (var connectionId in _connectionGates.Keys)
+        {
+            if (!configured.Contains(connectionId))
+            {
+                _connectionGates.TryRemove(connectionId, out _);
+            }
         }
     }
 
